The keep-alive echo to the Veneno controller always runs every 2.5 seconds, and nothing lets a user change that. Some setups need faster detection of a dead link, others less traffic. Make the interval configurable, keep 2.5 s as the default and refuse unreasonably small values.

Once V32OnConnected accepts the handshake, it starts a background thread running KeepAliveTasks. While IsConnected is true, that loop calls Echo and then sleeps for a fixed 2500 ms. The number is a literal inside the loop, so no caller can tune it. The loop is the only thing that keeps checking the link, so its period decides how quickly a dead link shows up in the log.

I want a public KeepAliveInterval property in milliseconds, stored in a field that starts at 2500, next to BackgroundTaskTerminated, and the loop should sleep for that value. I choose a settable property over a constructor argument. The derived controllers call the existing constructors and overrides unchanged, and a property can be set before or after Connect. The loop reads the property on every pass, so a new value applies after the current sleep ends and no thread needs restarting. The doc comment on KeepAliveTasks names 2.5 s, so it has to name the property and give 2.5 s as the default.

Small values need a guard. Each Echo goes through SendReceive, which holds a static lock shared by every device instance, uses a 500 ms timeout and retries. An interval near zero would leave other devices' commands waiting on that lock almost all the time. The setter therefore throws ArgumentOutOfRangeException below 100 ms. I leave the 50 ms poll while disconnected alone, since it sends nothing.

With the default, behaviour is unchanged: the echo repeats every 2500 ms. After KeepAliveInterval = 1000, the loop echoes, sleeps 1000 ms and echoes again. Setting 50 throws and the interval stays as it was. Tests should check the 2500 default, that 100 is accepted, that 99 throws with the old value kept, and that the loop uses the property in place of the literal.

@@ -152,6 +152,22 @@
     /// </summary>
     public bool BackgroundTaskTerminated { get; set; }
 
+    private int _keepAliveInterval = 2500;
+    /// <summary>
+    /// Time in milliseconds between keep-alive echoes while connected. Defaults to 2500. Values
+    /// below 100 are rejected, because every echo holds the shared SendReceive lock.
+    /// </summary>
+    public int KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        set
+        {
+            if (value < 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval must be at least 100 ms.");
+            _keepAliveInterval = value;
+        }
+    }
+
     #region Set Parameters
 
     /// <summary>
@@ -303,9 +319,9 @@
     }
 
     /// <summary>
-    /// While connected, sends a one-character echo every 2.5 s; while not connected, polls every 50
-    /// ms. Echo failures are only logged, so the loop keeps running until it is terminated or
-    /// replaced.
+    /// While connected, sends a one-character echo every KeepAliveInterval ms (2.5 s by default);
+    /// while not connected, polls every 50 ms. Echo failures are only logged, so the loop keeps
+    /// running until it is terminated or replaced.
     /// </summary>
     private void KeepAliveTasks()
     {
@@ -326,7 +342,7 @@
             {
                 Log.Error(ex, "[KeepAliveTasks] error {Message}", ex.Message);
             }
-            Thread.Sleep(2500);
+            Thread.Sleep(KeepAliveInterval);
         }
     }
 
